The active quests tracker does not show the quests the player actually has. It always considers only the first three active quests. A quest without a goal summary still uses up one of those three places, so a trackable quest further down the list stays hidden even when a slot is free. The number of slots in the prefab is ignored, and nothing tells the player that more quests exist than are shown. SetWindowTitle also does nothing.

The wanted behaviour:
- Every slot is filled with a trackable quest.
- The title shows how many trackable quests did not fit.
- A custom title holds across language changes.

Today RefreshQuestList clamps the number of active quests to three and loops over only those indices. Inside the loop it skips any quest whose goalSummary is empty. Those skipped quests still count against the three, so they act as dead entries. With four active quests where the second has no goal summary, the loop looks at indices 0, 1 and 2, shows quests 0 and 2, and leaves the third slot hidden. Quest 3 is never looked at, even though it has a summary and a slot is free.

The fixed three shows up a second time in the loop that hides unused slots, which runs from slot up to 3. The comment above the method admits this: the slot array needs at least three entries. The array's real length is never consulted. With fewer than three slots the method indexes past the end. With more than three, the extra slots are never filled or hidden, so they keep whatever state the scene gave them.

The second gap is feedback. Five trackable quests with three slots means two quests simply vanish from the tracker, and the window gives no hint of it. The title label is the only piece of text this dialog owns. OnLocalize writes the localised "UI_QUEST_ACTIVEQUESTS" string straight into it, and SetWindowTitle is an empty method. A caller that tries to retitle the window gets nothing. If the title did get changed somehow, the next language change would overwrite it.

I want the slot array to be the single source of the limit. The loop should walk every active quest and skip empty summaries without them costing anything. Each quest with a summary goes into the next free slot. Once the slots run out, further quests with summaries are counted instead of shown. The trailing loop then hides the unfilled slots from the first unused one up to activeQuestSlots.Length. That keeps every slot in the array in a defined state and removes the out-of-range access when the array is short.

Another option the code suggests is to keep the clamp and just raise the constant, or clamp to the array length instead of three. That still lets empty-summary quests eat places, which is the actual bug in what the player sees. Walking the full quest list and stopping placement at the slot count fixes both issues together, and the cost is small. The active quest list is tiny, and the method only runs from LateUpdate when the dialog is marked and visible.

For the overflow count, I think the title is the right place. It is already on screen, already localised, and already refreshed on language changes. That avoids a new label that would have to be wired into every prefab and scene builder. The title becomes the base text plus a short suffix such as " (+2)" when quests are left out, and just the base text when everything fits. The suffix is a number in brackets, so it needs no new localisation key.

This makes the title a composed value, so writing labelWindowTitle.text directly from OnLocalize no longer works. The composition has two layers. The base title is either the caller's override from SetWindowTitle or, when that is null or empty, the localised string. The applied title is the base plus the overflow suffix. OnLocalize rebuilds the base and reapplies. SetWindowTitle stores the override and does the same. RefreshQuestList reapplies only when the hidden count actually changes. That avoids rewriting the label on every refresh and keeps a language switch from undoing a custom title. Passing an empty string to SetWindowTitle restores the localised default. That seems the natural meaning of "no title" and matches how the rest of the file treats empty strings as "nothing".

SetWindowTitle keeps its signature. The only callers I know of go through Initialize, SetVisibility, the singleton, and the labelWindowTitle field set by the scene builder. None of those change. Initialize still subscribes to the Localize event and calls OnLocalize once. That call now sets the base title and applies it with a hidden count of zero, so the first title shown is exactly what it is today.

The hidden count starts at zero. A refresh that finds everything fits therefore leaves the label alone, which is correct because OnLocalize already wrote the plain base text. When the count goes from two back to zero, the change is detected and the suffix is dropped. While the dialog is hidden, RefreshQuestList does not run, so the count can be stale. The title is not visible then, and the next show calls LateUpdate immediately through SetVisibility, which refreshes the list and the count in the same call.

Some behaviour changes on purpose. With more than three slots, more quests are now shown. With a prefab that has exactly three slots, the only differences are that a quest is no longer lost behind an empty-summary entry and that the title can carry the suffix. Order is unchanged: quests still fill slots in active-list order, and SetQuest and SetActive are called on each filled slot just as before. The comment above the method describes the old limit and the dead-entry behaviour, so it needs rewriting. The comment on the hiding loop still holds.

Here is one example, with three slots and four active quests where the second has an empty summary. Today quests 0 and 2 are shown, the third slot is hidden, and the title is the plain localised text. With the new logic, quests 0, 2 and 3 fill all three slots, nothing is hidden, and the title is unchanged. With five quests that all have summaries and three slots, today the first three show and the other two silently disappear. Afterwards the same three show and the title reads the localised text followed by " (+2)".

A second example covers the override. If some caller sets the title to "Journal" and the language then changes, today nothing would survive. SetWindowTitle is a no-op, and OnLocalize would overwrite the label anyway. Afterwards the base title stays "Journal" through the language change, and any overflow suffix is still appended to it.

Mathf was only used for the clamp and is no longer needed here. UnityEngine is still required for the sound playback types, so the using directive stays. I am not adding a null check on the slot array. The old code dereferenced it unconditionally, and a dialog without slots is a setup error. Hiding it behind a guard would not help.

Tests should cover the following:
- Empty-summary quests take no slot.
- A quest past the third index appears when a slot is free.
- With N slots, exactly N trackable quests are placed and every slot beyond the filled ones is deactivated.
- The title suffix matches the number of trackable quests that did not fit, and disappears when that number drops to zero.
- A custom title survives a Localize event.
- An empty custom title falls back to the localised string.

@@ -19,6 +19,12 @@
 	#region Private members
 	private	bool mIsInitialized;
 	private	bool mIsMarkedForUpdate;
+	// Title set through SetWindowTitle. Null or empty means the localised default is used.
+	private	string mTitleOverride;
+	// Title text without the overflow suffix.
+	private	string mBaseTitle = string.Empty;
+	// Quests with a goal summary that did not fit into any slot on the last refresh.
+	private	int mHiddenQuestCount;
 	#endregion
 
 	#region Mono
@@ -58,6 +64,9 @@
 	#region Public methods
 	public void SetWindowTitle(string title)
 	{
+		// The title survives language changes. Null or empty goes back to the localised default.
+		mTitleOverride = title;
+		UpdateBaseTitle();
 	}
 	#endregion
 	
@@ -70,15 +79,23 @@
 
 	private void RefreshQuestList()
 	{
-		// Only the first 3 active quests are looked at, so activeQuestSlots needs at least 3
-		// entries. Quests with an empty goalSummary take no slot but still count: with 4 quests
-		// and the second one empty, 2 are shown.
-		int qCount = Mathf.Clamp( QuestManager.instance.activeQuests.Count, 0, 3 );
+		// Every active quest is looked at and every entry of activeQuestSlots is used. Quests with
+		// an empty goalSummary take no slot and do not count: with 3 slots, 4 quests and the second
+		// one empty, quests 0, 2 and 3 are shown. Quests that do not fit are counted for the title.
+		int slotCount = activeQuestSlots.Length;
+		int hidden = 0;
 
 		int slot = 0;
-		for ( int i = 0; i < qCount; i++ )
+		for ( int i = 0; i < QuestManager.instance.activeQuests.Count; i++ )
 		{
 			if ( string.IsNullOrEmpty( QuestManager.instance.activeQuests[ i ].goalSummary ) ) continue;
+
+			if ( slot >= slotCount )
+			{
+				// No slot left for this quest.
+				hidden++;
+				continue;
+			}
 			
 			activeQuestSlots[ slot ].cachedGameObject.SetActive( true );
 			activeQuestSlots[ slot ].SetQuest( QuestManager.instance.activeQuests[ i ] );
@@ -86,9 +103,16 @@
 		}
 
 		// Slots left unfilled are hidden.
-		for ( int i = slot; i < 3; i++ )
+		for ( int i = slot; i < slotCount; i++ )
 		{
 			activeQuestSlots[ i ].cachedGameObject.SetActive( false );
+		}
+
+		// The title only changes when the number of quests left out changes.
+		if ( hidden != mHiddenQuestCount )
+		{
+			mHiddenQuestCount = hidden;
+			ApplyWindowTitle();
 		}
 	}
 	#endregion
@@ -140,7 +164,26 @@
 	#region Localise event handler
 	public void OnLocalize()
 	{
-		labelWindowTitle.text = LocalizationManager.Get( "UI_QUEST_ACTIVEQUESTS" );
+		UpdateBaseTitle();
+	}
+
+	private void UpdateBaseTitle()
+	{
+		mBaseTitle = string.IsNullOrEmpty( mTitleOverride ) ? LocalizationManager.Get( "UI_QUEST_ACTIVEQUESTS" ) : mTitleOverride;
+		ApplyWindowTitle();
+	}
+
+	private void ApplyWindowTitle()
+	{
+		// Quests that did not fit into a slot are counted after the title, e.g. "title (+2)".
+		if ( mHiddenQuestCount > 0 )
+		{
+			labelWindowTitle.text = mBaseTitle + " (+" + mHiddenQuestCount + ")";
+		}
+		else
+		{
+			labelWindowTitle.text = mBaseTitle;
+		}
 	}
 	#endregion
 
